Bonus pickups cannot be tuned without editing the scene builder. Every bonus type gets the same power gain, still time, speed boost and boost time, whatever it is. Scores sit in a bare array that only works if it lines up with the numeric values of the bonus enum. We want each bonus type's score and effect values kept together in one place, keyed by the type. Startup code should be able to adjust them before the game runs. Today's values must stay as they are, including those of the diary bonus.

Today the registration loop in Register walks the seven bonus types and builds each prefab with `scores[(int)type]`. `scores` is the array 10, 50, 100, 0, 0, 0, 200. A comment beside it warns that the order must follow the enum's values, because the lookup casts the type to an int. The diary prefab calls Bonus with type B0 and a literal score of 0. Bonus itself assigns the type and score it is given. It then hard-codes PowerGet 3, gameTimeStillTime 5, changePlayerSpeedTime 5 and changePlayerSpeed 2 on every BonusController.

Two weaknesses follow. The score table depends on enum position. If the enum gains a member or is reordered, the wrong score is given to a bonus, or the index runs past the array, and nothing at compile time notices. The buff values cannot differ per type at all. A bonus whose score is 0, such as B3, B4 or B5, probably exists only for its effect, yet it gets exactly the same numbers as B0. Anyone who wants to retune one kind has to rewrite the builder.

I will give each bonus a small public settings class holding Score, PowerGet, GameTimeStillTime, ChangePlayerSpeedTime and ChangePlayerSpeed. Its field initialisers default to today's shared 3, 5, 5 and 2. A public static dictionary keyed by BonusType holds one entry per type, with the scores 10, 50, 100, 0, 0, 0 and 200. The diary gets a separate entry with score 0. It must not share B0's entry, because it only borrows B0's type and must keep scoring nothing. Bonus then takes a settings object instead of an int and copies every value from it.

I considered two alternatives. One was to keep the int array and add parallel arrays for the four buff values. That would multiply the fragile index coupling instead of removing it. The other was to pass all five values as arguments to Bonus. That would still leave them hard-coded at the call sites, with no way for other code to reach them. A dictionary keyed by the enum removes the cast entirely, and it gives Program and any other startup code one obvious place to change things. I keep the `types` array so the prefabs are still registered in the same order.

The lambdas look the entry up when the factory runs, not when Register runs. A change made after Register therefore still counts, as long as Engine has not already built that template. Whether Engine caches templates is a point I still have to check, so the safe guidance is to adjust entries before Register. Replacing an entry works too, since the lookup reads whatever object is in the dictionary at that moment. Removing a key would make the factory throw a KeyNotFoundException. That is acceptable: the table ships complete, and a missing entry is a startup mistake that should be loud.

Types need care. PowerGet was assigned the literal 3, the two times the float literal 5f and the speed the float literal 2f. So an int field for PowerGet and float fields for the others assign cleanly to whatever controller field types already accepted those literals. The dictionary needs System.Collections.Generic, which the file does not yet import. The comment next to the old array becomes false and goes. The comment in Bonus must now say that the values come from the entry and only default to the shared numbers.

Two examples show the effect. For B2 the present code gives score `scores[2]`, which is 100, and PowerGet 3. The new code reads `Bonuses[BonusType.B2]`, which gives score 100 and PowerGet 3, so the default output is unchanged. This holds as long as the enum's values are 0 to 6 in the listed order, which the old comment already required. Suppose startup code sets `PlayScenes.Bonuses[BonusType.B5].ChangePlayerSpeed = 3` before Register. Then the B5 prefab's controller gets changePlayerSpeed 3, while B0 to B4, B6 and BDiary keep 2. Under the present code there is no way to express that at all.

A test should build each of the eight bonus prefabs with the table untouched. It should check that score, PowerGet, the two timing values and the speed match what they are today, including 0 for BDiary on type B0. It should then change one entry and check that only that prefab picks up the new value. Program's call to Register stays as it is and keeps working, because nothing it relies on changes.

@@ -1,6 +1,7 @@
 // Builders of the play scene (1), the loading scene (2), the background scenes the levels name,
 // and the prefabs the play scripts load or reference: crates, bonuses, effects, fingers, the
 // loading screen, tutorial triggers and the limit help overlays.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -26,6 +27,38 @@
         "ClimbTurnLeftIn", "ClimbTurnRightIn", "ClimbTurnLeftOut", "ClimbTurnRightOut", "FastJumpLeft", "FastJumpRight",
         "ReadyCrate", "PushCrate", "PullCrate", "DeathBreak", "DeathElectro", "Victory", "PipeIndraft" };
 
+    /// <summary>
+    /// The values a bonus prefab's BonusController starts with. The defaults are the ones every
+    /// bonus shared before: PowerGet 3, still and speed times 5 and speed 2.
+    /// </summary>
+    public class BonusSettings
+    {
+        public int Score;
+        public int PowerGet = 3;
+        public float GameTimeStillTime = 5f;
+        public float ChangePlayerSpeedTime = 5f;
+        public float ChangePlayerSpeed = 2f;
+    }
+
+    /// <summary>
+    /// One entry per bonus type, keyed by the type, with the scores 10, 50, 100, 0, 0, 0 and 200
+    /// for B0 to B6. Startup code may change or replace an entry, best before Register runs; the
+    /// factories read the entry each time they make a bonus.
+    /// </summary>
+    public static readonly Dictionary<BonusType, BonusSettings> Bonuses = new Dictionary<BonusType, BonusSettings>
+    {
+        { BonusType.B0, new BonusSettings { Score = 10 } },
+        { BonusType.B1, new BonusSettings { Score = 50 } },
+        { BonusType.B2, new BonusSettings { Score = 100 } },
+        { BonusType.B3, new BonusSettings { Score = 0 } },
+        { BonusType.B4, new BonusSettings { Score = 0 } },
+        { BonusType.B5, new BonusSettings { Score = 0 } },
+        { BonusType.B6, new BonusSettings { Score = 200 } },
+    };
+
+    /// <summary>The diary bonus's own values: it borrows type B0 but scores 0.</summary>
+    public static readonly BonusSettings DiaryBonus = new BonusSettings { Score = 0 };
+
     public static void Register()
     {
         // Scene 2 holds only a camera, and that camera is not tagged main.
@@ -65,16 +98,16 @@
         Engine.Prefabs["Prefab/CEE"] = () => Crate("CEE", (go, a) => a.isFin = true);
 
         BonusType[] types = { BonusType.B0, BonusType.B1, BonusType.B2, BonusType.B3, BonusType.B4, BonusType.B5, BonusType.B6 };
-        // Bonus looks up each score by the type's numeric value, so this table's order must follow
-        // the enum's values. The prefab name is the enum's name, as in Prefab/B2.
-        int[] scores = { 10, 50, 100, 0, 0, 0, 200 };
+        // Each bonus takes its values from its own entry in Bonuses, found by type. The prefab
+        // name is the enum's name, as in Prefab/B2.
         foreach (BonusType t in types)
         {
             BonusType type = t;
-            Engine.Prefabs["Prefab/" + type] = () => Bonus(type.ToString(), type, scores[(int)type]);
+            Engine.Prefabs["Prefab/" + type] = () => Bonus(type.ToString(), type, Bonuses[type]);
         }
-        // The diary bonus reuses type B0 with a score of 0 and adds a DiaryController.
-        Engine.Prefabs["Prefab/BDiary"] = () => { GameObject go = Bonus("BDiary", BonusType.B0, 0); go.AddComponent<DiaryController>(); return go; };
+        // The diary bonus reuses type B0 with the DiaryBonus values (score 0) and adds a
+        // DiaryController.
+        Engine.Prefabs["Prefab/BDiary"] = () => { GameObject go = Bonus("BDiary", BonusType.B0, DiaryBonus); go.AddComponent<DiaryController>(); return go; };
 
         Engine.Prefabs["Prefab/LinkEffect"] = () =>
         {
@@ -171,7 +204,7 @@
         return uv;
     }
 
-    static GameObject Bonus(string name, BonusType type, int score)
+    static GameObject Bonus(string name, BonusType type, BonusSettings settings)
     {
         GameObject go = Obj(name);
         go.AddComponent<Renderer>();
@@ -179,14 +212,14 @@
         go.AddComponent<LookAtCameraXonly>();
         BonusController b = go.AddComponent<BonusController>();
         b.type = type;
-        b.score = score;
-        // Every bonus starts with the same values (PowerGet 3, gameTimeStillTime and
-        // changePlayerSpeedTime 5, changePlayerSpeed 2); only the type and score come from the
-        // caller.
-        b.PowerGet = 3;
-        b.gameTimeStillTime = 5f;
-        b.changePlayerSpeedTime = 5f;
-        b.changePlayerSpeed = 2f;
+        // The score and buff values come from the caller's settings; unchanged defaults give
+        // every bonus PowerGet 3, gameTimeStillTime and changePlayerSpeedTime 5 and
+        // changePlayerSpeed 2.
+        b.score = settings.Score;
+        b.PowerGet = settings.PowerGet;
+        b.gameTimeStillTime = settings.GameTimeStillTime;
+        b.changePlayerSpeedTime = settings.ChangePlayerSpeedTime;
+        b.changePlayerSpeed = settings.ChangePlayerSpeed;
         return go;
     }
 
